The rule that decides whether a category row's sub-item panel opens or closes is written out twice, once for double-clicking the label and once for type 1 rows. Keep that rule in one place so the two gestures cannot drift apart. Behaviour must stay exactly the same.

Label_MouseDoubleClick decides what to do by looking at SubItems.Visibility: if the panel is Visible it calls BtnShrink_Click, otherwise it calls BtnExpand_Click, both with null arguments. The same if/else stands a second time in another handler, nested under a check that type equals 1. The two copies agree today, but only as long as nobody touches one without the other. A later change to the choice between opening and closing the panel has to be made twice, and missing one would make the two gestures behave differently on the same row.

I want a private parameterless method, ToggleSubItems, that owns the decision, with both handlers calling it. Having the second handler call Label_MouseDoubleClick with nulls would also remove the copy, but it would make one event handler stand in for another and hide the intent. The type check must not move into the shared method: double-clicking the label toggles the panel for any row type, so the condition belongs only to the handler that has it now.

Take a type 1 row whose panel is Visible. Under the present lines either handler reaches BtnShrink_Click(null, null); under the new ones either handler calls ToggleSubItems, which reaches the same call. With the panel Collapsed, both versions end in BtnExpand_Click(null, null). For a row of type 0, the guarded handler still does nothing, while the label double-click still toggles. The test stays on Visible, so any other visibility value continues to lead to expanding.

The remark that the button handlers ignore their arguments explains the nulls, so it has to move to the summary of the new method; left on Label_MouseDoubleClick it would describe calls no longer made there. Nothing public changes, so code that builds these rows and calls AddSubItems is unaffected. A test should pin down that each gesture flips the panel on a type 1 row in both directions, and that on a type 0 row only the label does.

@@ -132,10 +132,18 @@
         }
 
         /// <summary>
-        /// Double-clicking the label toggles the sub-item panel for any row type. The button
+        /// Double-clicking the label toggles the sub-item panel for any row type.
+        /// </summary>
+        private void Label_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ToggleSubItems();
+        }
+
+        /// <summary>
+        /// Hides the sub-item panel when it is visible and shows it otherwise. The button
         /// handlers ignore their arguments, so null is passed.
         /// </summary>
-        private void Label_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        private void ToggleSubItems()
         {
             if (this.SubItems.Visibility == Visibility.Visible)
             {
@@ -246,14 +254,7 @@
         {
             if (type == 1)
             {
-                if (this.SubItems.Visibility == Visibility.Visible)
-                {
-                    BtnShrink_Click(null, null);
-                }
-                else
-                {
-                    BtnExpand_Click(null, null);
-                }
+                ToggleSubItems();
             }
         }
     }
